The values that the helper and job base classes and the event argument classes receive in their constructors are meant never to change afterwards, but the code does not say so. hoBase and joBase each spell out a field and a separate property for BRule. The three event argument classes use properties that their own code could still reassign. Please make all of these values read-only once construction ends, written the same short way everywhere, with a brief comment stating it. Constructors, property names and the values callers read must stay as they are.

hoBase and joBase both keep their BusinessRule in a private field br, assign it in the constructor and hand it out through a BRule property whose only job is to return that field. That is three pieces of code for one value, repeated in two classes. The field is not marked readonly either, so a later method in either class could replace it and nothing would object.

The argument classes already use a shorter form. Percent, Text, Error, Table and Column are automatic properties with a private setter. That removes the field, but it still says something untrue about intent: a private setter tells the reader that the class may change the value later. Here each one is assigned only in the constructor. So the same fact, a value given once and then only read, is written in two different ways, and neither of them states it.

For the event arguments this matters a little more than for tidiness. When an event such as Error has several subscribers, they all receive the same argument object, one after another. If a method added later to joProgressEventArgs could alter Percent, the second handler might read something different from the first. I want the compiler to rule that out, and I want a short comment on each of these classes that gives the reason or at least the promise.

The form that fits is an automatic property with only a getter, assigned in the constructor. It replaces field, property body and private setter alike, and the storage behind it is read-only. I considered giving hoBase and joBase the private setter that the argument classes use, which would make the file uniform, but it would spread the weaker promise. Marking br as readonly would give the right guarantee but keep the field and the hand-written getter. A common base class for hoBase and joBase would remove one more repetition, yet it would alter the type hierarchy for the sake of a single property, so I leave the two classes independent.

Take a progress report built as new joProgressEventArgs(50, "A100"), which is what the worksheet job's expression (itemIdx + 1) * 100 / length gives for itemIdx 1 and length 4 with that lookup code. At present Percent reads 50 and Text reads "A100", and with getter-only properties they read exactly the same. The difference appears only inside the class: a method containing Percent = 60 compiles today, and afterwards the compiler rejects it because the property can be assigned only during construction. Likewise, a helper built with some BusinessRule returns that same reference from BRule in both forms, and one built with null still returns null, since I add no check.

Callers see no difference in source. The constructors keep their parameters and accessibility, and the public getters keep their names and types. Classes such as hoItemSupplier and hoMatrix derive from hoBase, but br is private, so they cannot be using it directly. The raising code in boBase, which builds boColumnChangeEventArgs from a table and a column, needs nothing new. The one thing that could be noticed is reflection: the five argument properties lose their private setters, and the private field named br disappears. Code relying on either is improbable, but a quick search for it is worthwhile.

Getter-only automatic properties need a C# 6 or later compiler. They do not depend on a newer framework, because the compiler produces an ordinary getter and a read-only field. I still have to check that the project does not pin an older language version. Assigning BRule without the this qualifier follows what the argument classes already do in their constructors, and the parameter br no longer shares its name with a member, so the qualifier has no work left to do.

A test can stay small. It should build each argument class and compare every property with what was passed in, including an empty text and a null exception, and check that BRule on a concrete helper and a concrete job is the same reference as the one supplied. A reflection check that CanWrite is false on these properties would pin down the new guarantee itself, since ordinary reads behave alike before and after.

@@ -15,23 +15,20 @@
     /// Base of the helper objects (ho*): each one belongs to a BusinessRule.
     /// </summary>
     public abstract class hoBase {
-        private BusinessRule br;
-
         internal hoBase(BusinessRule br) {
-            this.br = br;
+            BRule = br;
         }
 
-        public BusinessRule BRule {
-            get { return this.br; }
-        }
+        /// <summary>
+        /// The BusinessRule given at construction. It stays the same for the helper's lifetime.
+        /// </summary>
+        public BusinessRule BRule { get; }
     }
 
     /// <summary>
     /// Base of the jobs (jo*): a BusinessRule, progress and error reports.
     /// </summary>
     public abstract class joBase {
-        private BusinessRule br;
-
         /// <summary>
         /// Both events are raised synchronously on the job's own thread, so a handler's work delays
         /// the job until it returns.
@@ -40,12 +37,13 @@
         public event EventHandler<joErrorEventArgs> Error;
 
         internal joBase(BusinessRule br) {
-            this.br = br;
+            BRule = br;
         }
 
-        public BusinessRule BRule {
-            get { return this.br; }
-        }
+        /// <summary>
+        /// The BusinessRule given at construction. It stays the same for the job's lifetime.
+        /// </summary>
+        public BusinessRule BRule { get; }
 
         /// <summary>
         /// Raises Progress only when a handler is attached. The percentage and text reach the
@@ -87,34 +85,45 @@
         public abstract int MyRunReqTO();
     }
 
+    /// <summary>
+    /// One progress report. All handlers of the event receive the same instance, so its values are
+    /// fixed at construction.
+    /// </summary>
     public class joProgressEventArgs : EventArgs {
         public joProgressEventArgs(int percent, string text) {
             Percent = percent;
             Text = text;
         }
 
-        public int Percent { get; private set; }
-        public string Text { get; private set; }
+        public int Percent { get; }
+        public string Text { get; }
     }
 
+    /// <summary>
+    /// One error report. All handlers of the event receive the same instance, so the exception it
+    /// refers to is fixed at construction.
+    /// </summary>
     public class joErrorEventArgs : EventArgs {
         public joErrorEventArgs(Exception error) {
             Error = error;
         }
 
-        public Exception Error { get; private set; }
+        public Exception Error { get; }
     }
 
     public delegate void ColumnChangeEventHandler(object sender, boColumnChangeEventArgs e);
 
+    /// <summary>
+    /// Names the table and column of one change. Both are fixed at construction.
+    /// </summary>
     public class boColumnChangeEventArgs : EventArgs {
         public boColumnChangeEventArgs(string table, string column) {
             Table = table;
             Column = column;
         }
 
-        public string Table { get; private set; }
-        public string Column { get; private set; }
+        public string Table { get; }
+        public string Column { get; }
     }
 
     public class boTransactionOperations {
